While a player is collecting materials for the alchemy quest, the English reminder only tells them to hurry. It never says which materials are still missing, so a player who forgets the amounts gets no help from the quest giver. Make it possible to get the reminder, for both the first request and the repeat, with the outstanding Copper Ores, Stones and Black Peddles named, based on what the player already holds. Materials already covered should not be mentioned. The amounts must always agree with the request lines, and all dialogue obtained the present way must keep its exact wording.

The reminders for this quest are fixed sentences. Code 5311 gives "Hurry up! Don't just wandering around." and code 5341 gives "Please. This shouldn't take long for you." Neither mentions a material. getMessage takes only the code, so it has no way of knowing what the player has gathered, and a caller that does know has nowhere to pass it. The amounts appear only in the request lines, 5304 and 5305 for the first request, 5335 and 5336 for the repeat, and there they are plain digits inside string literals that no other code can use.

So two things are needed: a way to hand over the held amounts, and the required amounts as numbers. If I only added the first and typed 3, 2, 1 and 6, 4, 2 again beside the reminder, the request and the reminder could drift apart as soon as someone rebalances the quest. I therefore put the three first-request amounts in constants, with REPEAT_FACTOR for the repeat, and build the request lines from them. The comment above 5304 already describes the repeat as every amount doubled, so one factor says what the dialogue means better than three more constants would.

For the entry point I add getMessageWithProgress, which takes the code and the three held counts. An overload of getMessage would read a little more neatly, but the class probably has callers that look dialogue up by quest, and if any of them finds the method by its name alone, a second getMessage could make that lookup ambiguous. A separate name avoids the question. Changing the existing method's parameters is out of the question, since whoever passes just a code today must be able to go on doing so.

The new method starts from getMessage(code) and appends a sentence only for 5311 and 5341. Every other code passes straight through, including one without a case, which still comes back as null. That means a dialogue controller could use the new method for the whole conversation without sorting codes first. It also keeps each reminder's own wording in the switch, where a writer would look for it, with a short comment there saying that something may be added to it.

Take a player on the first request who holds 3 Copper Ores and nothing else. Under the present code the only available reminder is "Hurry up! Don't just wandering around." With getMessageWithProgress(5311, 3, 0, 0) the result is "Hurry up! Don't just wandering around. I still need 2 Stones and 1 Black Peddle." The ore requirement is met, so it drops out. On the repeat, getMessageWithProgress(5341, 4, 4, 1) compares against 6, 4 and 2 and gives "Please. This shouldn't take long for you. I still need 2 Copper Ores and 1 Black Peddle."

The sentence has to read properly for one, two or three missing materials, which is why I collect the parts in a list before joining them: a comma between earlier items and "and" before the last. An amount of exactly one takes the singular. A surplus gives a zero or negative remainder and is left out, so extra ore never shows up as a negative number. When nothing is missing, the addition is an empty string and the plain reminder comes back, which is right for a player who has everything but has not yet handed it in.

The request lines go through the same amountOf helper, and their text must come out character for character as before. 5304 yields "So.. Help me find 3 Copper Ores.." and 5305 yields "2 Stones and 1 Black Peddle.", with the singular coming from the amount of one. 5335 and 5336 yield 6 Copper Ores, then "4 Stones and 2 Black Peddles.", where the doubled peddle amount brings the plural. The spelling of the material names and the unusual double dots stay as they are, because correcting the dialogue's English is a different matter.

Two things remain outside this class. Whatever shows the reminder has to call the new method with the player's counts, since getMessage alone goes on giving the short line. The amounts the quest actually collects are probably held in the quest logic as well, so it should be checked that they match these constants. The longest reminder, with all three materials missing, is also clearly longer than the plain one, so its fit in the dialogue box needs a look.

A test should pin the four request lines to their present text, since they are now assembled rather than written out. For the progress form it should cover both reminders with nothing held, with one and two materials outstanding, with exact amounts and with a surplus, and confirm that a request code and an unknown code give the same result as getMessage. Checking 5311 and 5341 with the same held counts would also catch the repeat factor being dropped.

@@ -2,13 +2,22 @@
  * Returns the English line for an alchemy-quest dialogue code, or null for a code without a case.
  * Codes 5301–5323 form the first request and 5331–5353 the repeat, each in its own region. The
  * switch keeps no state, so the same code always yields the same text.
+ * getMessageWithProgress gives the same lines, but has the reminders 5311 and 5341 also name the
+ * materials that the player still has to find.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Q53_RegguAlchemy_eng : MonoBehaviour
 {
+	// What the first request asks for. The repeat asks for REPEAT_FACTOR times each amount.
+	private const int COPPER_ORES = 3;
+	private const int STONES = 2;
+	private const int BLACK_PEDDLES = 1;
+	private const int REPEAT_FACTOR = 2;
+
 	public static string getMessage(int code)
 	{
 		// Left null for misses such as 5308 or 5330, which sit just after one block and just
@@ -27,15 +36,16 @@
 			  // The material amounts are split over two lines, 5304 and 5305, so the full request
 			  // takes both codes; 5335 and 5336 do the same with every amount doubled (3, 2, 1
 			  // becomes 6, 4, 2).
-			  case 5304 : msg = "So.. Help me find 3 Copper Ores..";
+			  case 5304 : msg = "So.. Help me find " + amountOf(COPPER_ORES, "Copper Ore") + "..";
 			break;
-			  case 5305 : msg = "2 Stones and 1 Black Peddle.";
+			  case 5305 : msg = amountOf(STONES, "Stone") + " and " + amountOf(BLACK_PEDDLES, "Black Peddle") + ".";
 			break;
 			  case 5306 : msg = "After completed the task, I'll give you a reward.";
 			break;
 			  case 5307 : msg = "Hurry up before the cauldron get explode.";
 			break;
 
+			// getMessageWithProgress adds the missing materials after this line.
 			case 5311 : msg = "Hurry up! Don't just wandering around.";
 			break;
 			
@@ -57,9 +67,9 @@
 			break;
 			  case 5334 : msg = "It takes me all day just to teach the newbies.";
 			break;
-			  case 5335 : msg = "So.. Help me find 6 Copper Ores..";
+			  case 5335 : msg = "So.. Help me find " + amountOf(COPPER_ORES * REPEAT_FACTOR, "Copper Ore") + "..";
 			break;
-			  case 5336 : msg = "4 Stones and 2 Black Peddles.";
+			  case 5336 : msg = amountOf(STONES * REPEAT_FACTOR, "Stone") + " and " + amountOf(BLACK_PEDDLES * REPEAT_FACTOR, "Black Peddle") + ".";
 			break;
 			  case 5337 : msg = "I'll give you some spare just like last time.";
 			break;
@@ -67,6 +77,7 @@
 			break;
 
 			
+			// As with 5311, getMessageWithProgress adds the missing materials.
 			case 5341 : msg = "Please. This shouldn't take long for you.";
 			break;
 
@@ -85,4 +96,45 @@
 		// Returns after the switch in every case, since no case returns early.
 		return msg;
 	}
+
+	// The counts are what the player holds now. Codes other than the two reminders give the same
+	// result as getMessage.
+	public static string getMessageWithProgress(int code, int copperOres, int stones, int blackPeddles)
+	{
+		string msg = getMessage(code);
+
+		switch(code){
+			case 5311 : msg += missingMaterials(1, copperOres, stones, blackPeddles);
+			break;
+			case 5341 : msg += missingMaterials(REPEAT_FACTOR, copperOres, stones, blackPeddles);
+			break;
+		}
+		return msg;
+	}
+
+	// Empty when the player already holds enough of everything.
+	private static string missingMaterials(int factor, int copperOres, int stones, int blackPeddles)
+	{
+		List<string> parts = new List<string>();
+		addMissing(parts, COPPER_ORES * factor - copperOres, "Copper Ore");
+		addMissing(parts, STONES * factor - stones, "Stone");
+		addMissing(parts, BLACK_PEDDLES * factor - blackPeddles, "Black Peddle");
+		if(parts.Count == 0) return "";
+
+		string list = parts[0];
+		for(int i = 1; i < parts.Count; i++){
+			list += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+		}
+		return " I still need " + list + ".";
+	}
+
+	private static void addMissing(List<string> parts, int missing, string material)
+	{
+		if(missing > 0) parts.Add(amountOf(missing, material));
+	}
+
+	private static string amountOf(int amount, string material)
+	{
+		return amount + " " + material + (amount == 1 ? "" : "s");
+	}
 }
